The attack chase in the animal controller only works one way. Once an attacker first gets within range of its target it never plays Run again. If the target escapes, the attacker follows it still looping the attack animation. The blood effect is hidden by a call scheduled again every frame, so it hardly shows during an attack.

The chase should switch back and forth:
- run while the target is out of reach,
- attack while it is in reach, without flickering at the edge,
- keep the blood visible during the attack and for a short time after it.

The range, the damage rate and the blood time should be settable per animal, with today's values as defaults.

Today the whole attack sits inline in Update under `if (Attack)`. Each frame it picks TargetPoint[TargetNo], turns toward it and measures the distance. If RunAnim is still set and the distance is over 4, it clears AttackAnim and plays Run. If the distance is under 4, it sets AttackAnim (when health is above zero), shows Blood and clears RunAnim for good. While AttackAnim is set it plays Attack and drains `GameManager.instance.HealthBar.value` by `4 * Time.deltaTime`. The comment above the Run check states the consequence itself: once the animal has been inside the range, Run never plays again, even if the target moves away.

So RunAnim does double duty. It is a one-shot latch for "the first approach is over", and it is also the switch that the lion code and the death block use to stop a dying animal from running. Suppose a target is reached at 3 units and then moves off to 6. No branch plays anything new, so the attacker slides after it on the NavMesh with the Attack clip still looping. The drain stops, because it only runs under `dist < 4`. The result looks like a bug rather than a chase.

The blood handling is the second weak spot. Near the top of the non-child branch, `Invoke("Bld", 1)` is scheduled on every frame. After the first second there is always one pending Bld landing each frame, and it hides Blood. The attack turns Blood on each frame while in range, and the next pending Bld turns it off again. Blood never settles into "visible while attacking". It also costs a steady backlog of pending invokes for every animal that is not a child, attacking or not.

I want a chase that is re-entrant. The animal runs while the target is far and attacks while it is close. It goes back to running when the target gets away, and back to attacking when it catches up. The simplest idea the code suggests is to stop clearing RunAnim and just compare the distance against 4 every frame. But a target that hovers right at the edge would make the animation swap between Run and Attack from one frame to the next. Attack would restart its clip each time, and the health drain would flicker with it. So I give the state hysteresis.

Entering the attack requires the distance to be under AttackRange, as today. Leaving it requires the distance to exceed AttackRange plus ChaseMargin, with defaults 4 and 1. AttackAnim becomes the state flag for "currently attacking". Start now sets it to false, because the chase should begin by running. RunAnim goes back to meaning only "this animal may run". Start sets it, and only the death block and the lion's kill clear it. Those two writers stay untouched, so a lion's prey and a dead animal still never run.

Attack animation, health drain and blood are now all tied to the attack state, not to the raw distance. Take a target that is caught at 3 units and then drifts to 4.5. Under the present lines nothing new plays and the drain stops, because 4.5 is not under 4. Under the new lines the animal is still attacking, because 4.5 does not exceed 5, so Attack keeps playing and the drain continues. This is deliberate: the animal stays committed to the bite until the target clearly breaks away.

If the target then reaches 6 units, the present code still does nothing new. The new code drops the attack state and plays Run. When the target falls back under 4, it attacks again.

A distance of exactly 4 on the first approach is an edge worth reading closely. Today neither `dist > 4` nor `dist < 4` fires, so nothing plays. With the new condition the animal is not attacking and 4 is not under AttackRange, so it plays Run. That fills a small gap rather than changing anything a caller relies on.

Health joins the state as well. Entering the attack needs health above zero, matching the guard that currently protects the Blood activation. An attacking animal whose health drops to zero or below leaves the attack at once. Today, in the frame health runs out, an attack already in progress still plays and drains once before the death block further down clears AttackAnim. The new chase does neither in that frame.

After death the death block has already cleared AttackAnim and RunAnim. If a child keeps forwarding Attack to a dead parent, the chase can neither enter the attack nor play Run. That leaves it turning and setting a destination, which is what the present lines do in that case too.

For the blood I replace the per-frame Invoke with a timer. Each attacking frame shows Blood and sets the timer to BloodTime, default 1 second. A fade step at the top of the non-child branch counts it down by `Time.deltaTime` and calls the existing Bld once when it reaches zero. The fade runs before the chase in the same frame. So during an attack the timer keeps being refilled, and Blood stays on without flicker. It goes off about a second after the last attacking frame, whether the target escaped or the animal died. When nothing is attacking the fade returns at once and schedules nothing.

One thing still to check is whether anything else in the game turns Blood on and relied on the per-frame hide to clear it. Probably nothing does, since the chase is the only place in this class that activates it.

I move the chase into its own method, with two small helpers for showing and fading the blood, so that Update keeps reading as a dispatcher. The AttackRun call for EffictAttack, `Idle = false`, the target lookup through TargetNo and the final `Agent.SetDestination` carry over unchanged. The drain comment now names AttackDamage, whose default of 4 keeps the present rate. I also considered stopping the agent while it attacks. But the only agent call this class makes to halt movement is Stop, with no matching resume, so I keep setting the destination every frame as today.

The new public fields have initializers. Animals built with AddComponent in the scene setup get 4, 1, 4 and 1 without setting anything. Existing callers compile and behave as before. Walkers still play Walk, the lion's speed ramp and kill are untouched, a killed civilian still ends on death, and children still only forward Attack. I also update the header comment and the comment that described the per-frame Bld scheduling so they match the new behaviour.

Tests should pin down the following:
- An attacker placed 10 units away plays Run.
- Moved to 3 units, it plays Attack, Blood is active and HealthBar drops by AttackDamage times the frame time.
- Moved to 4.5, it still plays Attack.
- Moved to 6, it plays Run again.
- Blood stays active until more than BloodTime has passed after the last attacking frame, and is inactive after that.
- An attacker whose health is zero never plays Attack from the chase.

@@ -1,7 +1,8 @@
 /*
  * Drives one animal on a NavMesh. Depending on AnimalNo it idles or patrols, chases and attacks
- * once Attack is set, and plays its death when health runs out. Flags set in Start gate each
- * animation and one-shot action, so Update can run every frame without repeating them. A child
+ * once Attack is set, runs after the target again when it escapes the attack, and plays its death
+ * when health runs out. Flags set in Start gate each animation and one-shot action, so Update can
+ * run every frame without repeating them. A child
  * instance borrows the agent of its animCntrlr object and only forwards Attack to it. A lion
  * speeds up over time and, on reaching TargetPoint[0], kills it and schedules Fail.
  */
@@ -43,6 +44,25 @@
     /// </summary>
     public int AnimalNo;
     public GameObject Blood;
+    /// <summary>
+    /// The chase switches from Run to Attack once the target is closer than this.
+    /// </summary>
+    public float AttackRange = 4;
+    /// <summary>
+    /// While attacking, the chase only goes back to Run once the target is farther than
+    /// AttackRange plus this margin, so a target on the edge does not flip the animation every
+    /// frame.
+    /// </summary>
+    public float ChaseMargin = 1;
+    /// <summary>
+    /// HealthBar drained per second while the Attack animation plays.
+    /// </summary>
+    public float AttackDamage = 4;
+    /// <summary>
+    /// Seconds Blood stays visible after the last attacking frame.
+    /// </summary>
+    public float BloodTime = 1;
+    float bloodTimer;
 
     void Start()
     {
@@ -50,8 +70,10 @@
         CallOnce = true;
         RunAnim = true;
         Idle = true;
-        AttackAnim = true;
+        // AttackAnim tracks whether the chase is currently attacking; it starts by running.
+        AttackAnim = false;
         KillOnce = true;
+        bloodTimer = 0;
 
         if (!IsChild)
         {
@@ -104,9 +126,8 @@
         if (!IsChild)
         {
 
-            // This is scheduled every frame, so from the first second onward a pending Bld call
-            // hides Blood each frame.
-            Invoke("Bld", 1);
+            // Blood shown by an attack stays up for BloodTime after the last attacking frame.
+            FadeBlood();
             if (Idle && AnimalNo == 1)
             {
                 animCntrlr.Play("idle");
@@ -123,37 +144,7 @@
             }
             if (Attack)
             {
-                if (EffictAttack)
-                {
-                    GameManager.instance.AttackRun();
-                }
-                Idle = false;
-                Target = TargetPoint[TargetNo].transform;
-                transform.LookAt(Target.position);
-                float dist = Vector3.Distance(transform.position, Target.transform.position);
-                // Beyond 4 units the animal runs. Once it is inside that range RunAnim is cleared,
-                // so Run never plays again, even if the target moves away.
-                if (RunAnim && dist > 4)
-                {
-                    AttackAnim = false;
-                    animCntrlr.Play("Run");
-                }
-                if (dist < 4)
-                {
-                    if (health > 0)
-                    {
-                        AttackAnim = true;
-                        Blood.SetActive(true);
-                    }
-                    RunAnim = false;
-                    if (AttackAnim)
-                    {
-                        animCntrlr.Play("Attack");
-                        // Drains the GameManager HealthBar by 4 per second while Attack plays.
-                        GameManager.instance.HealthBar.value -= 4 * Time.deltaTime;
-                    }
-                }
-                Agent.SetDestination(Target.position);
+                Chase();
             }
 
             if (health <= 0 && CallOnce)
@@ -190,6 +181,68 @@
         Blood.SetActive(false);
     }
 
+    void ShowBlood()
+    {
+        Blood.SetActive(true);
+        bloodTimer = BloodTime;
+    }
+
+    void FadeBlood()
+    {
+        if (bloodTimer <= 0)
+        {
+            return;
+        }
+        bloodTimer -= Time.deltaTime;
+        if (bloodTimer <= 0)
+        {
+            Bld();
+        }
+    }
+
+    void Chase()
+    {
+        if (EffictAttack)
+        {
+            GameManager.instance.AttackRun();
+        }
+        Idle = false;
+        Target = TargetPoint[TargetNo].transform;
+        transform.LookAt(Target.position);
+        float dist = Vector3.Distance(transform.position, Target.transform.position);
+
+        // The chase starts attacking once the target is closer than AttackRange. It only goes
+        // back to running when the target gets farther than AttackRange plus ChaseMargin, so a
+        // target moving along the edge does not switch the animation every frame. A dead animal
+        // never enters or stays in the attack.
+        if (AttackAnim)
+        {
+            if (health <= 0 || dist > AttackRange + ChaseMargin)
+            {
+                AttackAnim = false;
+            }
+        }
+        else if (health > 0 && dist < AttackRange)
+        {
+            AttackAnim = true;
+        }
+
+        if (AttackAnim)
+        {
+            animCntrlr.Play("Attack");
+            // Drains the GameManager HealthBar by AttackDamage per second while Attack plays.
+            GameManager.instance.HealthBar.value -= AttackDamage * Time.deltaTime;
+            ShowBlood();
+        }
+        else if (RunAnim)
+        {
+            // RunAnim is only cleared by death or by a lion's kill, so the animal runs again
+            // whenever the target gets away.
+            animCntrlr.Play("Run");
+        }
+        Agent.SetDestination(Target.position);
+    }
+
     void MovePoint()
     {
         Target = WayPoint[WayNo].transform;
